When a cost is shown with the can-I-afford-it colouring, the player sees only the price in red or green and not how much of that currency they hold, so red gives no hint of how far short they are. Let individual displays opt in to showing the held amount alongside the cost, both when first filled and when refreshed. Displays that do not opt in must look as they do today.

InitColor and UpDateCurrency both ask Player.PlayerBase for the player's count of the currency, use it once to pick FF4C4C or 00FF00, and then write only nNum to the label. The number a player needs to judge the gap is already in uHmMyMoneyCount and is thrown away after the comparison. With 120 held and a cost of 300, the label reads "300" in red; with 299 held it reads exactly the same, although the two situations are very different for the player.

I want the choice to belong to the display, so it becomes a public bool on the component, next to the label and sprite references, and can be set per prefab in the inspector. An extra argument on the two methods is the obvious alternative, but it makes each caller repeat the choice. GemCoposeUI fills its cost with InitColor and also refreshes it with UpDateCurrency, and if those two calls disagreed the label would change format on refresh. A setting on the component rules that out and leaves both signatures alone.

The two methods carry the same comparison, colour and text code, so adding the new format to each copy would give them a chance to drift apart. InitColor can hand the amount to UpDateCurrency and then go on to the icon and name as before. The colour and text are still written before the currency row is fetched, so the order of work does not change. The explanation of the colour rule moves with the code, into the summary of UpDateCurrency.

With the option on, 120 held and a cost of 300 gives "120/300" in FF4C4C, and 300 held against 300 gives "300/300" in 00FF00, because the test stays a strict greater-than. A cost of 0 with nothing held gives "0/0" in green. With the option off, those same three cases still read "300", "300" and "0" in the same colours. The flag defaults to false, so existing displays and callers get what they get now. The label has one colour, so the held count is tinted along with the cost; I accept that, since the colour describes the pair. The combined text is longer, so whoever switches it on has to check that the label is wide enough.

Init and InitBigSp stay out of it. They make no comparison with the player's holdings, and RewardMain uses Init to show a reward, where a held count would only confuse. The field's comment says so, to save someone ticking the box and wondering why nothing happens. A test should pin the text and colour for a cost below, equal to and above the held count, with the option off and on, and check that InitColor and UpDateCurrency leave identical text and colour for the same arguments.

@@ -15,6 +15,11 @@
     /// Optional; every method checks it for null before writing the name.
     /// </summary>
     public UILabel CurrencyName;
+    /// <summary>
+    /// When set, InitColor and UpDateCurrency write "held/cost" instead of the cost alone. Init and
+    /// InitBigSp ignore it, as they make no comparison with what the player holds.
+    /// </summary>
+    public bool ShowHeldCount = false;
 
     /// <summary>
     /// The loader is added on the first Init; later calls update its atlas and sprite.
@@ -66,19 +71,8 @@
 
     public void InitColor(uint nNum, int MoneyType)
     {
-        // Colours the amount by whether the player can afford it: FF4C4C when nNum exceeds the
-        // player's count of that currency, 00FF00 otherwise, so an equal amount counts as
-        // affordable.
-        uint uHmMyMoneyCount = Player.PlayerBase.GetCurrencyCount((CurrencyType)MoneyType);
-        if (nNum > uHmMyMoneyCount)
-        {
-            CurrencyText.color = GameTool.StringToColor("FF4C4C");
-        }
-        else
-        {
-            CurrencyText.color = GameTool.StringToColor("00FF00");
-        }
-        CurrencyText.text = nNum.ToString();
+        // Colour and text come from the refresh method, so a later refresh keeps the same format.
+        UpDateCurrency(nNum, MoneyType);
 
         CurrencyField tab = Table<CurrencyField>.GetField(MoneyType);
         UIResHelper.SetSpriteImg(CurrencySprite, tab.mStrAtlas, tab.mStrSpriteName);
@@ -101,8 +95,9 @@
     }
 
     /// <summary>
-    /// Follows the same colour rule as InitColor but leaves icon and name unchanged, for refreshing
-    /// a display that is already set up.
+    /// Colours the amount by whether the player can afford it: FF4C4C when nNum exceeds the
+    /// player's count of that currency, 00FF00 otherwise, so an equal amount counts as affordable.
+    /// Leaves icon and name unchanged, for refreshing a display that is already set up.
     /// </summary>
     public void UpDateCurrency(uint nNum, int MoneyType)
     {
@@ -115,6 +110,14 @@
         {
             CurrencyText.color = GameTool.StringToColor("00FF00");
         }
-        CurrencyText.text = nNum.ToString();
+
+        if (ShowHeldCount)
+        {
+            CurrencyText.text = uHmMyMoneyCount.ToString() + "/" + nNum.ToString();
+        }
+        else
+        {
+            CurrencyText.text = nNum.ToString();
+        }
     }
 }
